The date-range filter forms only let a user fill in the start and end dates one editor at a time, even for ranges people ask for constantly. Picking last month means working out two dates and entering both, and it is easy to miss a day.

Please let users choose today, the last 7 days, the month to date or last month by right-clicking either date label, with a hover hint saying so. A choice fills both dates, covering the whole final day. It should not be offered while either date editor is disabled. Existing forms should gain this without changes of their own.

SetDateRange is the one place where the start and end editors and their labels are positioned, sized and named. Beyond placing them, all it does is attach the form's handler to the end editor's EditValueChanged. Nothing there offers a way to fill both editors together, so every range has to be entered as two separate dates, however ordinary it is.

The cost is mostly in ranges whose ends have to be worked out. For last month, the user needs the first day of the previous month and its final day, which may be the 28th, 29th, 30th or 31st. A wrong final day is still a valid date, so nothing about the value itself gives the slip away, and the results are quietly short. The program already knows today's date and can do that arithmetic reliably.

I want this to live in the shared helper rather than in the forms. xFilterForm12a, xFilterForm10 and xFilterForm5 all call SetDateRange from their designer parts with the same five arguments. If the helper hangs the choices on controls it already receives, those forms pick up the feature with the signature untouched, and the wording stays the same everywhere.

The next question is where the choices appear. Extra buttons through SetButton would need a free spot on each form, and each form has its own arrangement of controls below the dates, so I would have to find coordinates per form. A right-click menu takes no room. I put it on the two labels rather than on the DateEdit controls, because the editors probably have their own text menu with cut and paste, and replacing that would take something away. A menu on a label is easy to overlook, so both labels also get a tooltip that says it is there.

The menu has four items: Today, Last 7 Days, Month to Date and Last Month. Each one calls SetCommonRange with a value of a small enum, eCommonRange. I prefer the enum to passing the menu text around, because the captions can then be reworded without touching the date arithmetic. SetCommonRange is public so that a form can also apply a range from code if that ever becomes useful.

The arithmetic goes into GetCommonRange, which takes the reference day as an argument instead of reading the clock. SetCommonRange passes DateTime.Today. That split is what makes the month cases testable, since a test can hand in any day it likes and needs no editors at all.

Take 15 January 2024 and Last Month. Under the present lines the user has to enter 1 December 2023 and 31 December 2023 by hand. With the new code, the first of the current month is 1 January 2024; one month back gives 1 December 2023 at midnight as the start, and one day back gives 31 December 2023, which becomes 23:59:59.999 on that day. Working from the first of the month means neither the year change nor the length of the month needs special treatment. From 31 March 2024 the same steps give 1 February to 29 February.

Last 7 Days needs a decision about counting. I include today, so the start is six days back: on 3 March 2024 the range runs from 26 February to the end of 3 March, which is seven calendar days. Month to Date on the first of a month comes out as that single day, the same as Today, and that is correct. Today needs no case of its own in the switch, because both ends start out as the reference day.

The end of a range has to cover its whole last day. FormatEndDate already has that rule: it rebuilds the date with the time 23:59:59.999. Rather than write the same constructor twice, I move it into a private EndOfDay and let both paths use it. FormatEndDate still casts the editor's value and stores the same result, so 10 June 2024 at midnight becomes 10 June 2024 23:59:59.999 as it does now.

The order of assignment matters slightly. The end editor raises the form's EditValueChanged handler, while SetDateRange attaches nothing to the start editor. I therefore set the start first, so that when the handler runs it sees the new range on both sides and not a new end beside an old start. The handlers in these forms probably call FormatEndDate; since the end already carries the last moment of its day, that call produces an equal value and should settle there.

Two details concern the menu itself. A form may disable its date editors, and a label menu that still changed them would be a surprise, so the Opening handler cancels the menu while either editor is disabled. That handler takes CancelEventArgs, hence the System.ComponentModel import. The menu also belongs to no component container, so I dispose it when the start label is disposed; otherwise its clean-up would be left to the finalizer every time a form is closed. One menu serves both labels, since a choice always fills both dates.

Tests should pin GetCommonRange with fixed reference days: a mid-month day for all four ranges, a January day and 31 March for Last Month, and the first of a month for Month to Date. Each should check a midnight start and an end at 23:59:59.999. A reference day with a time of day, such as 14:30, should give the same answer as midnight. By hand, I would check that both labels open the menu, that it stays closed with an editor disabled, and that a choice updates both editors on one of the existing forms.

@@ -1,17 +1,27 @@
 // cFilterFormLayout: the program's own helper, shared by the date-range filter forms (designer parts and logic).
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace WindowsApplication2.Helper_Classes
 {
+    /// <summary>The ready-made date ranges offered on the filter forms.</summary>
+    public enum eCommonRange
+    {
+        Today,
+        Last7Days,
+        MonthToDate,
+        LastMonth
+    }
+
     public static class cFilterFormLayout
     {
         #region Designer
 
-        /// <summary>Places the start and end date editors with their labels across the form's top.</summary>
+        /// <summary>Places the start and end date editors with their labels across the form's top; the labels offer the common ranges.</summary>
         public static void SetDateRange(LabelControl pStartLabel, DateEdit pStart, LabelControl pEndLabel, DateEdit pEnd, EventHandler pEndChanged)
         {
             SetLabel(pStartLabel, "labelControl1", "Start Date:", 12, 12);
@@ -23,6 +33,7 @@
             pEnd.Size = new Size(110, 20);
             pEnd.EditValueChanged += pEndChanged;
             pEnd.Name = "mDateFilter1end";
+            SetRangeMenu(pStartLabel, pStart, pEndLabel, pEnd);
         }
 
         public static void SetLabel(LabelControl pLabel, string pName, string pText, int pX, int pY)
@@ -41,6 +52,22 @@
             pButton.Name = pName;
         }
 
+        /// <summary>Hangs a right-click menu of common ranges on both date labels; it stays closed while either editor is disabled.</summary>
+        private static void SetRangeMenu(LabelControl pStartLabel, DateEdit pStart, LabelControl pEndLabel, DateEdit pEnd)
+        {
+            ContextMenuStrip tMenu = new ContextMenuStrip();
+            tMenu.Items.Add("Today", null, delegate { SetCommonRange(pStart, pEnd, eCommonRange.Today); });
+            tMenu.Items.Add("Last 7 Days", null, delegate { SetCommonRange(pStart, pEnd, eCommonRange.Last7Days); });
+            tMenu.Items.Add("Month to Date", null, delegate { SetCommonRange(pStart, pEnd, eCommonRange.MonthToDate); });
+            tMenu.Items.Add("Last Month", null, delegate { SetCommonRange(pStart, pEnd, eCommonRange.LastMonth); });
+            tMenu.Opening += delegate(object sender, CancelEventArgs e) { e.Cancel = !pStart.Enabled || !pEnd.Enabled; };
+            pStartLabel.ContextMenuStrip = tMenu;
+            pEndLabel.ContextMenuStrip = tMenu;
+            pStartLabel.ToolTip = "Right-click for common date ranges";
+            pEndLabel.ToolTip = "Right-click for common date ranges";
+            pStartLabel.Disposed += delegate { tMenu.Dispose(); };
+        }
+
         #endregion
 
         #region Logic
@@ -48,8 +75,12 @@
         /// <summary>Sets the end date's time to the last moment of its day.</summary>
         public static void FormatEndDate(DateEdit pEnd)
         {
-            DateTime tDate = (DateTime)pEnd.EditValue;
-            pEnd.EditValue = new DateTime(tDate.Year, tDate.Month, tDate.Day, 23, 59, 59, 999);
+            pEnd.EditValue = EndOfDay((DateTime)pEnd.EditValue);
+        }
+
+        private static DateTime EndOfDay(DateTime pDate)
+        {
+            return new DateTime(pDate.Year, pDate.Month, pDate.Day, 23, 59, 59, 999);
         }
 
         /// <summary>Keeps the date range in the company settings; false (with a message) when a date is missing or it ends before it starts.</summary>
@@ -68,6 +99,38 @@
                 MessageBox.Show("End Date cannot be before start date");
                 return false;
             }
+        }
+
+        /// <summary>Puts a common range, counted from today, into both date editors.</summary>
+        public static void SetCommonRange(DateEdit pStart, DateEdit pEnd, eCommonRange pRange)
+        {
+            DateTime tFrom, tTo;
+            GetCommonRange(pRange, DateTime.Today, out tFrom, out tTo);
+            // The start goes first: the end editor's change event then sees the whole new range.
+            pStart.EditValue = tFrom;
+            pEnd.EditValue = tTo;
+        }
+
+        /// <summary>Works out a common range as seen from pToday, up to the last moment of its final day.</summary>
+        public static void GetCommonRange(eCommonRange pRange, DateTime pToday, out DateTime pFrom, out DateTime pTo)
+        {
+            DateTime tMonthStart = new DateTime(pToday.Year, pToday.Month, 1);
+            pFrom = pToday.Date;
+            pTo = pToday.Date;
+            switch (pRange)
+            {
+                case eCommonRange.Last7Days:
+                    pFrom = pToday.Date.AddDays(-6);
+                    break;
+                case eCommonRange.MonthToDate:
+                    pFrom = tMonthStart;
+                    break;
+                case eCommonRange.LastMonth:
+                    pFrom = tMonthStart.AddMonths(-1);
+                    pTo = tMonthStart.AddDays(-1);
+                    break;
+            }
+            pTo = EndOfDay(pTo);
         }
 
         /// <summary>False, with a message, when either date editor has been cleared.</summary>
